Expand mode lets a stack grow past the height of the screen, but the display cannot cope when that happens to the base stack. Drawing reads the overlay with the base's larger size and runs off its end, and there is no way to choose which rows are shown. A grown base should draw normally under a fixed overlay. The picture should follow new rows unless the caller has scrolled back, and callers need to read and set the top row, kept within range. Reset should return a grown stack to screen height, keeping the rows on display.

The trouble starts in the Expand branch of SetLinearCursorPos. It gives every layer of one stack more rows and then raises that stack's own Dimensions. No other stack is touched, so a base in this mode becomes taller than the overlay it is drawn with. The mode does what it promises for one stack, but the drawing side has never been told that two stacks can differ.

FlattenLayers takes its size from the first stack in the list and uses it for all of them. Its own summary says the stacks need the same size. The inner loops run to dims.Rows and dims.Cols and index each layer's TextBuffer with row * dims.Cols + col, whatever stack that layer belongs to. DrawText passes "base" first and "overlay" second, so the base's height decides how far the overlay is read.

Take an overlay of 80 columns by 25 rows, which is 2000 cells, and a base that has just grown to 26 rows. The base merges without trouble. The overlay loop then reaches row 25, column 0, and asks for index 2000 in an array whose last index is 1999. That is an IndexOutOfRangeException out of DrawText, and it comes back on every later frame because the base stays tall.

Stopping the overrun alone would not be enough. The merged buffer would still start at the base's row 0, so the row that was just added, the one the user is writing on, would sit below the bottom of the screen. The missing piece is a notion of which row of a stack is at the top of the display.

I put that on the stack as ViewRow, next to EndMode. Keeping it per stack rather than once for the whole display matters: the base can scroll while the overlay, with its own ViewRow of 0, stays where it is. A single offset would drag the overlay along or need a special case for it.

FlattenLayers gets an optional window as its last parameter. Without one, the size still comes from the first stack and reading starts at row 0. With one, the result has the window's size and each stack is read from its ViewRow. The drawing code in UserLib flattens a single source stack by name and works with the full buffer, so it must not begin to receive a scrolled slice. Merging a layer downwards probably needs the full height for the same reason. Making the view opt-in keeps both safe.

In either case each stack is now indexed with its own column count and only as far as its own rows and columns reach. For a single stack without a window, rows and cols equal dims and the index works out the same as today. For stacks of different sizes, cells beyond a smaller one simply keep what lies beneath, and a wider one is clipped instead of being read out of step.

The cursor needs the same translation, because CursorPosition is linear in the stack and flatCursorPos is linear in the result. I split it by the stack's columns, subtract the first row, and report null if it falls outside the area that was read. Suppose the base is 80 by 26 with its cursor at 2005, which is row 25, column 5. Today that number is handed on as 2005. With a window of 25 rows and a ViewRow of 1, it becomes row 24, column 5, or 1925. Without a window it is still 2005.

An enabled cursor that has scrolled out of sight still replaces the one from an earlier layer, only with null. That keeps the present rule that the last enabled layer wins, rather than letting an older cursor appear because a newer one is off screen.

For following, I compare ViewRow with the last useful view row just before Dimensions changes. If the view was already at the end, it moves to the new end. A base going from 25 rows to 26 moves from 0 to 1, so the new row appears at the bottom. If a caller has scrolled a 40-row base back to row 0, the end is 15, the view is not there, and growth to 41 rows leaves it at 0. Always following would be simpler, but it would pull a reader away from old text each time a line arrives.

Setting the view clamps instead of throwing, much as cursor moves below zero go to the beginning. On a 40-row stack a request for 100 gives 15 and a request for -3 gives 0. A stack no taller than the screen always gives 0, so existing programs with a screen-sized base see the same picture. The getter and setter take the stack's lock and accept a null name for the active stack, like their neighbours.

Reset has to deal with this as well. It homes the cursor and sets Overwrite, but a base that had grown would keep its extra rows. The next program would then have a hidden area below the screen, and scroll mode would not begin until that area was full. I cut such a stack to screen height and keep the rows in view, so what the user was looking at is what survives. The rows outside the view are lost, which a caller can notice, so the summary on Reset has to say so. The cut comes before the cursor is homed, so no stale position outlives the shorter buffer.

One case I leave alone is a base deliberately replaced by something smaller than the screen. The window then has cells that no stack covers, and they keep a default TextAttribute. How Color16 behaves in that state I would still have to check, and it is a separate question from growth.

Tests should pin four things. Growing the base by one row must let DrawText finish, with the new row at the bottom and the overlay unmoved. Scrolling back and then growing must leave the view in place, with flatCursorPos null for a windowed merge when the cursor is below it. Flattening one tall stack without a window must return every row from the first, even when its view has moved. Finally, Reset on a grown base must give back screen height, a view row of 0 and the rows that were on display.

@@ -44,8 +44,9 @@
     /// <summary>
     /// Returns the display to its start state: blanks the pixel buffer, drops every stack except
     /// "base" and "overlay", creates either one if missing, trims each to its bottom layer, hides
-    /// and homes that layer's cursor and sets Overwrite mode. Text already in a surviving base
-    /// layer is kept; only the overlay is wiped.
+    /// and homes that layer's cursor and sets Overwrite mode. A stack that has grown taller than
+    /// the screen is cut back to the rows in view; apart from that, text already in a surviving
+    /// base layer is kept and only the overlay is wiped.
     /// </summary>
     public void Reset()
     {
@@ -75,6 +76,8 @@
             {
                 DelLayer(stackName, -1);
             }
+            // Undoes growth from Expand mode, before the cursor is homed in the shorter buffer.
+            TrimToView(_stacks[stackName]);
             SetCursorEnabled(false, stackName, 0);
             SetLinearCursorPos(0, stackName, 0);
             SetEndMode(BufferEndMode.Overwrite, stackName);
@@ -503,6 +506,80 @@
         lock (stack.Lock)
         {
             return stack.Layers.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the stack that DrawText shows at the top of the screen.
+    /// </summary>
+    public int GetViewRow(string stackName = null)
+    {
+        if (stackName == null)
+        {
+            stackName = ActiveStackName;
+        }
+
+        Stack stack = _stacks[stackName];
+
+        lock (stack.Lock)
+        {
+            return stack.ViewRow;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the row shown at the top of the screen, clamped so the screen stays filled: a
+    /// 40-row stack accepts 0 to 15, and a stack no taller than the screen always stays at 0. No
+    /// text or cursor moves.
+    /// </summary>
+    public void SetViewRow(int row, string stackName = null)
+    {
+        if (stackName == null)
+        {
+            stackName = ActiveStackName;
+        }
+
+        Stack stack = _stacks[stackName];
+
+        lock (stack.Lock)
+        {
+            stack.ViewRow = Math.Max(0, Math.Min(row, GetLastViewRow(stack)));
+        }
+    }
+
+    /// <summary>
+    /// View row that puts the stack's bottom row on the bottom line of the screen.
+    /// </summary>
+    private int GetLastViewRow(Stack stack) => Math.Max(0, stack.Dimensions.Rows - ScreenRows);
+
+    /// <summary>
+    /// Cuts a stack taller than the screen down to the rows in view, which become rows 0 and up.
+    /// Cursor positions are not adjusted, so the caller has to set them afterwards.
+    /// </summary>
+    private void TrimToView(Stack stack)
+    {
+        lock (stack.Lock)
+        {
+            if (stack.Dimensions.Rows <= ScreenRows)
+            {
+                return;
+            }
+
+            Dimensions dims = new Dimensions(stack.Dimensions.Cols, ScreenRows);
+            int start = stack.ViewRow * dims.Cols;
+            foreach (Layer layer in stack.Layers)
+            {
+                char[] newBuffer = new char[dims.Rows * dims.Cols];
+                TextAttribute[] newAttrs = new TextAttribute[dims.Rows * dims.Cols];
+                Array.Copy(layer.TextBuffer, start, newBuffer, 0, newBuffer.Length);
+                Array.Copy(layer.TextAttrs, start, newAttrs, 0, newAttrs.Length);
+                layer.TextBuffer = newBuffer;
+                layer.TextAttrs = newAttrs;
+                layer.Dimensions = dims;
+            }
+
+            stack.Dimensions = dims;
+            stack.ViewRow = 0;
         }
     }
 
@@ -619,9 +696,17 @@
                         stack.Layers[i].Dimensions = new Dimensions(stack.Dimensions.Cols, stack.Dimensions.Rows + newRows);
                     }
 
+                    // The view follows the new rows only if it was showing the end of the stack; a
+                    // view that was scrolled back stays where it is.
+                    bool viewAtEnd = stack.ViewRow >= GetLastViewRow(stack);
+
                     // Updated only after the loop, because the loop sizes each new buffer from the
                     // old stack Dimensions.
                     stack.Dimensions = new Dimensions(stack.Dimensions.Cols, stack.Dimensions.Rows + newRows);
+                    if (viewAtEnd)
+                    {
+                        stack.ViewRow = GetLastViewRow(stack);
+                    }
                     stack.Layers[layerIdx.Value].CursorPosition = pos;
                 }
             }
@@ -982,13 +1067,15 @@
 
     /// <summary>
     /// Merges layers bottomIdx up to but not including topIdx of each listed stack, in list order,
-    /// into new arrays; later layers paint over earlier ones. Every stack is read with the first
-    /// stack's dimensions, so they need the same size. Each lock is tried with the timeout in
-    /// milliseconds, -1 waiting indefinitely, and released before the next stack. On false the
-    /// outputs may be null or partly filled and must be ignored. flatCursorPos is null when no
-    /// visited layer has its cursor enabled.
-    /// </summary>
-    public bool FlattenLayers(List<string> stacks, out char[] flatBuffer, out TextAttribute[] flatAttrs, out int? flatCursorPos, int bottomIdx = 0, int? topIdx = null, int timeout = -1)
+    /// into new arrays; later layers paint over earlier ones. Without a window the result has the
+    /// first stack's dimensions and every stack is read from row 0; with one it has the window's
+    /// dimensions and each stack is read from its own ViewRow. Cells a stack does not reach are
+    /// left as they were. Each lock is tried with the timeout in milliseconds, -1 waiting
+    /// indefinitely, and released before the next stack. On false the outputs may be null or partly
+    /// filled and must be ignored. flatCursorPos is an index into the result, and is null when no
+    /// visited layer has its cursor enabled or the cursor lies outside the area read.
+    /// </summary>
+    public bool FlattenLayers(List<string> stacks, out char[] flatBuffer, out TextAttribute[] flatAttrs, out int? flatCursorPos, int bottomIdx = 0, int? topIdx = null, int timeout = -1, Dimensions? window = null)
     {
         flatBuffer = null;
         flatAttrs = null;
@@ -1004,7 +1091,7 @@
         {
             // Only the size is read under this first lock; each stack, the first included, is
             // locked again inside the loop.
-            dims = GetDims(stacks[0]);
+            dims = window ?? GetDims(stacks[0]);
         }
         finally
         {
@@ -1024,15 +1111,22 @@
 
             try
             {
+                // Stacks may differ in size, so each is read with its own row width and only as
+                // far as both it and the result reach.
+                int firstRow = (window == null) ? 0 : stack.ViewRow;
+                int rows = Math.Min(dims.Rows, stack.Dimensions.Rows - firstRow);
+                int cols = Math.Min(dims.Cols, stack.Dimensions.Cols);
+
                 // A null topIdx means every layer from bottomIdx up to the stack's top.
                 for (int i = bottomIdx; i < ((topIdx == null) ? stack.Layers.Count : topIdx.Value); i++)
                 {
-                    for (int row = 0; row < dims.Rows; row++)
+                    for (int row = 0; row < rows; row++)
                     {
-                        for (int col = 0; col < dims.Cols; col++)
+                        for (int col = 0; col < cols; col++)
                         {
-                            char ch = stack.Layers[i].TextBuffer[row * dims.Cols + col];
-                            TextAttribute attr = stack.Layers[i].TextAttrs[row * dims.Cols + col];
+                            int srcPos = (firstRow + row) * stack.Dimensions.Cols + col;
+                            char ch = stack.Layers[i].TextBuffer[srcPos];
+                            TextAttribute attr = stack.Layers[i].TextAttrs[srcPos];
                             // The effect modes are turned into Attribute using colours already
                             // merged beneath; after that, Attribute recolours the cell but keeps
                             // the character below, Solid replaces both, and Transparent changes
@@ -1091,7 +1185,11 @@
                     {
                         // Set after the layer's cells, so a layer's cursor survives unless a later
                         // layer puts a Solid cell over it.
-                        flatCursorPos = stack.Layers[i].CursorPosition;
+                        // Converted from a position in the stack to one in the result.
+                        int cursorRow = stack.Layers[i].CursorPosition / stack.Dimensions.Cols - firstRow;
+                        int cursorCol = stack.Layers[i].CursorPosition % stack.Dimensions.Cols;
+                        bool cursorInView = cursorRow >= 0 && cursorRow < rows && cursorCol < cols;
+                        flatCursorPos = cursorInView ? cursorRow * dims.Cols + cursorCol : (int?)null;
                     }
                 }
             }
@@ -1109,7 +1207,8 @@
     {
         // A 15 ms timeout skips the frame instead of waiting while another thread holds a stack
         // lock, for example inside RunLocked; a skipped frame leaves the previous pixels in place.
-        if (!FlattenLayers(new List<string> { "base", "overlay" }, out char[] buffer, out TextAttribute[] attrs, out int? cursorPos, timeout: 15))
+        // The window limits the result to one screen, taken from each stack's view row.
+        if (!FlattenLayers(new List<string> { "base", "overlay" }, out char[] buffer, out TextAttribute[] attrs, out int? cursorPos, timeout: 15, window: new Dimensions(ScreenCols, ScreenRows)))
         {
             return;
         }
@@ -1326,6 +1425,11 @@
         public int ActiveLayerIdx;
         public Dimensions Dimensions;
         public BufferEndMode EndMode { get; set; }
+        /// <summary>
+        /// Row drawn at the top of the screen, also guarded by Lock; 0 unless the stack is taller
+        /// than the screen.
+        /// </summary>
+        public int ViewRow;
 
         public Stack(int cols, int rows)
         {
